Workview transform loses row headers when there are no data columns, and rebuilds row members once per column

When an executed workview comes back with rows but zero data columns, the transformed grid has the right size but every row header cell is null. The sheet then shows an empty block where the row labels belong. This happens because row headers are only laid out while the first data column is processed. The same structure also rebuilds each row's header members for every column. Header cells should be laid out for both axes regardless of the other axis's size. Each line's members, formula and spacer status should be worked out once. The cell contents must otherwise stay as they are today.

Today Transform does everything inside one nested loop. The outer loop runs over the data columns. For each column it collects that column's header members with Members, writes the column header cells, and then runs over all data rows. For every row it calls Members again for the row lines. Only when i is 0 does it write the row header cells. After that it builds the data cell from the column and row members. Because the row headers hang off the i == 0 pass, they only exist if there is at least one data column.

Take a job with Columns 0 and Rows 2, one row positioning entry and no column positioning. ColumnHeaderCount is 0 and RowHeaderCount is 1, so left is 1 and top is 0. ColumnCount comes to 1 and RowCount to 2, and the Cells array is 1 by 2. The outer loop never runs, so Cells[0,0] and Cells[0,1] stay null. A caller that walks the row header columns with Cells[rowAfter, row] finds no HeaderData there, although the job's workview clearly has a row line with two members. The grid's own counts promise header cells that are never filled. The class comment describes the row lines as laid out beside the data rows, with no exception for an empty column axis, so this is a gap rather than a rule.

The second weakness comes from the same structure. Members(workview.Rows, RowHeaderCount, j) runs once per column per row, and Formula(row) and the spacer check with Concat and Any run on every cell as well. For a 3 by 3 job with one header line per axis, row members are built nine times instead of three. On a real workview with hundreds of columns and several header lines, every data cell allocates a fresh list and a concatenation only to repeat answers already known per line.

I considered the smallest fix: pull the row header writing out of the column loop into its own loop over job.Rows and leave the rest alone. That fixes the missing headers but keeps the repeated member building. Since the loop has to be reorganised anyway, I would rather build the members of every column line and every row line once up front. A small static Lines helper maps each index through the existing Members. The transform then runs in three plain phases: column headers, row headers, data cells. Each header phase depends only on its own axis, so an empty other axis no longer matters.

For the data cells I precompute, per line, the first non-null formula with the existing Formula helper and whether any member is a spacer. The spacer test goes into a new static IsSpacer alongside Formula. The cell rule stays exactly as it is. If either the column or the row is a spacer, the cell gets an empty CellData. Otherwise, if either line has a formula, the cell gets a CellData with an empty Elements list and keeps ColumnFormula and RowFormula. Otherwise it takes workview.Cells under "c{i}r{j}", or an empty CellData when the key is missing. A column spacer OR a row spacer is the same test as Any over their concatenation, and the precomputed formulas are the same values Formula gave per cell. Data cells therefore come out identical.

Edge cases. With RowHeaderCount 0, Members never touches workview.Rows, so an absent row line list still works as before, and the same holds for columns. With job.Rows 0 the column headers were already written in the old code and still are; nothing else is filled. When a header line has fewer members than the job's count, the indexer still throws. It now throws before any cell is written rather than midway, but the grid was never returned in that case, so callers see no difference. Corner cells stay null, and RowsBeforeHeader and ColumnsBeforeHeader stay 0.

For the usual case, such as a definition with one positioning entry per axis and a 3 by 3 job, the grid keeps ColumnCount 4, RowCount 4, both header counts 1 and both before counts 0. Every header and data cell holds the same objects as today. The only behaviour a caller can notice is that row header cells exist when the job has no data columns. The Excel-side code reading those cells should simply find labels where it found nulls before. That probably needs no change there, but it is worth checking that it copes with a zero-width data block.

I also add a sentence to the class comment so that the promise about laying out both header axes independently is written down.

A test should pin the empty-column case: a job with Columns 0 and two rows under one row positioning entry should yield HeaderData at Cells[0,0] and Cells[0,1], matching the row line's members in order. A mirror test with Rows 0 should keep the column headers. The existing 3 by 3 case should stay green, and a further case with one spacer row and one formula column should confirm that the precomputed flags give the same CellData as before: empty for the spacer row, empty Elements with ColumnFormula set for the formula column, and the job's cell elsewhere.

@@ -9,6 +9,7 @@
 	/// the column lines are rows [RowsBeforeHeader, +ColumnHeaderCount) over the data columns,
 	/// the row lines are columns [ColumnsBeforeHeader, +RowHeaderCount) beside the data rows, one per positioning entry, in order;
 	/// the corner between them is null, the rest are data cells. Nothing comes before the headers, so both "before" counts are 0.
+	/// Each axis's header cells are laid out even when the other axis has no data lines.
 	/// A data cell of a spacer line has no value and no elements; one of a formula line has no value, an empty element list
 	/// and the line's formula in ColumnFormula or RowFormula; any other takes the job's cell "c{i}r{j}" (no value when missing).
 	/// </summary>
@@ -37,21 +38,29 @@
 			grid.RowCount = top + job.Rows;
 			grid.Cells = new TransformedCell[grid.ColumnCount, grid.RowCount];
 
-			for (int i = 0; i < job.Columns; i++)
+			var columns = Lines(workview.Columns, grid.ColumnHeaderCount, job.Columns);
+			var rows = Lines(workview.Rows, grid.RowHeaderCount, job.Rows);
+
+			for (int i = 0; i < columns.Count; i++)
 			{
-				var column = Members(workview.Columns, grid.ColumnHeaderCount, i);
-				for (int d = 0; d < column.Count; d++) grid.Cells[left + i, grid.RowsBeforeHeader + d] = new TransformedCell() { HeaderData = column[d] };
+				for (int d = 0; d < columns[i].Count; d++) grid.Cells[left + i, grid.RowsBeforeHeader + d] = new TransformedCell() { HeaderData = columns[i][d] };
+			}
+			for (int j = 0; j < rows.Count; j++)
+			{
+				for (int d = 0; d < rows[j].Count; d++) grid.Cells[grid.ColumnsBeforeHeader + d, top + j] = new TransformedCell() { HeaderData = rows[j][d] };
+			}
 
-				for (int j = 0; j < job.Rows; j++)
+			var columnFormulas = columns.Select(m => Formula(m)).ToList();
+			var rowFormulas = rows.Select(m => Formula(m)).ToList();
+			var columnSpacers = columns.Select(m => IsSpacer(m)).ToList();
+			var rowSpacers = rows.Select(m => IsSpacer(m)).ToList();
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				for (int j = 0; j < rows.Count; j++)
 				{
-					var row = Members(workview.Rows, grid.RowHeaderCount, j);
-					if (i == 0)
-					{
-						for (int d = 0; d < row.Count; d++) grid.Cells[grid.ColumnsBeforeHeader + d, top + j] = new TransformedCell() { HeaderData = row[d] };
-					}
-
-					var cell = new TransformedCell() { ColumnFormula = Formula(column), RowFormula = Formula(row) };
-					if (column.Concat(row).Any(m => m.Spacer == 1)) cell.CellData = new CellData();
+					var cell = new TransformedCell() { ColumnFormula = columnFormulas[i], RowFormula = rowFormulas[j] };
+					if (columnSpacers[i] || rowSpacers[j]) cell.CellData = new CellData();
 					else if (cell.ColumnFormula != null || cell.RowFormula != null) cell.CellData = new CellData() { Elements = new List<string>() };
 					else cell.CellData = workview.Cells.TryGetValue($"c{i}r{j}", out var data) ? data : new CellData();
 					grid.Cells[left + i, top + j] = cell;
@@ -65,9 +74,19 @@
 			return Enumerable.Range(0, count).Select(d => lines[d].Members[index]).ToList();
 		}
 
+		static List<List<HeaderData>> Lines(List<HeaderLine> lines, int count, int total)
+		{
+			return Enumerable.Range(0, total).Select(index => Members(lines, count, index)).ToList();
+		}
+
 		static string Formula(List<HeaderData> members)
 		{
 			return members.Select(m => m.Formula).FirstOrDefault(f => f != null);
+		}
+
+		static bool IsSpacer(List<HeaderData> members)
+		{
+			return members.Any(m => m.Spacer == 1);
 		}
 	}
 
